The switch-camera button on the camera screen does not really switch between front and back cameras. It only flips the device index between 0 and 1, so on a device whose front camera sits at index 2 or higher, that camera can never be selected again once the user leaves it. The button should move to the next camera facing the other way, wherever it sits in the device list. If every camera faces the same way, it should simply move on to the next one. A remembered index that no longer exists should not break starting the camera.

When the screen is enabled for the first time, OnEnable scans WebCamTexture.devices and keeps the last front-facing index in red_brojKamere. With devices ordered [back, back, front], the preview starts on index 2. The switch handler in Update does something much cruder: if broj_kamera is greater than 1, it stops the texture and sets red_brojKamere to 1 when it is 0, and to 0 otherwise. The comment above that code already says so: from index 2 the first switch goes to 0, and devices above 1 are never reached.

Take the [back, back, front] list. Under the present lines the sequence of switches is 2, 0, 1, 0, 1 and so on. The user starts on the selfie camera, taps switch, gets the main back camera, taps again, and gets a second back lens. The front camera never comes back until the app restarts, because the scan in OnEnable only runs while Podesavanja.pocetak_kamere is set, and it clears that flag at once. For a button whose purpose is switching between front and back, this is a real defect. Phones with several back lenses that are listed before the front camera are common.

The fix has to respect what the button means. A plain modulo step through all devices would make every camera reachable, but on a phone with three back lenses it would take three taps to reach the selfie camera. Instead I use a small helper, Sledeca_Kamera. It reads WebCamTexture.devices and looks forward from the current index, wrapping around, for the first device whose isFrontFacing differs from the current one. For [back, back, front] that gives 2 to 0 and 0 to 2. For [back, front, front] it gives 2 to 0 and 0 to 1, the same as today in that case. When every device faces the same way, for example two external webcams on a desktop, it falls back to the next index with wrap, so the button still does something.

The helper reads the device list fresh instead of trusting a stored list. The devices can change while the screen is open, and StartCamera reads WebCamTexture.devices again anyway. If the current index is out of range for the fresh list, the helper treats the current device as index 0. If the list is empty, it returns 0, and StartCamera then fails inside its existing try block as it does today. The handler keeps its broj_kamera > 1 condition, and it still stops the old texture before starting the new one, so that order is unchanged.

The second weak spot concerns the index itself. red_brojKamere is an instance field that survives disabling and re-enabling the screen, while the scan that sets it runs only once. Suppose a camera disappears between visits, such as an unplugged external camera. Then kamere[red_brojKamere] in StartCamera throws IndexOutOfRangeException. The catch logs it, and then the height wait loop runs against the old, stopped texture, or against null on a first start. Before the try block, StartCamera will reset an out-of-range index to 0. It is a one-line range check that belongs to the same concern: the selected device index must point at a real device.

I also have to correct the doc comment on red_brojKamere, which says the switch toggles the index between 0 and 1. After the change it will no longer be true. The comment in the handler that describes the 0/1 limitation goes away, replaced by one that says what the button now does. The comment in OnEnable about the last front-facing index stays true, and the doc comment on broj_kamera is also still accurate.

Nothing outside this class should notice anything except the button behaving correctly. The one scene-setup caller only looks the component up by type and name. No public member changes, no saved state is touched, and the enable-time choice of the starting camera is unchanged.

A test would mock the device list and pin the transitions. For [back, back, front]: 2 goes to 0 and 0 goes to 2. For [back, front, front]: 2 goes to 0 and 0 goes to 1. For [back, back]: 0 goes to 1 and 1 goes to 0. It would also check that a stale index of 3 with a two-device list starts the camera on device 0 instead of throwing.

@@ -31,8 +31,8 @@
     private WebCamTexture TeksturaKamera = null;
 
     /// <summary>
-    /// Index into WebCamTexture.devices of the camera in use; the switch button toggles it between
-    /// 0 and 1.
+    /// Index into WebCamTexture.devices of the camera in use; the switch button moves it to the
+    /// next device facing the other way (see Sledeca_Kamera).
     /// </summary>
     private int red_brojKamere;
     /// <summary>
@@ -241,16 +241,13 @@
 				if (hit.transform == switch_kamera_dugme)
 				{														
 					Zvuci.mZvuci.Pusti_Zvuk_0();
-                    // The index only alternates between 0 and 1, so from index 2 the first switch
-                    // goes to 0, and devices above 1 are never reached from here.
+                    // Moves to the next camera that faces the other way, wherever it sits in the
+                    // device list, so a front camera at index 2 or higher stays reachable.
                     if (broj_kamera > 1)
                     {
                         // The old texture is stopped before StartCamera creates the replacement.
                         TeksturaKamera.Stop();
-                        if (red_brojKamere == 0) 
-                            red_brojKamere = 1;
-                        else 
-                            red_brojKamere = 0;
+                        red_brojKamere = Sledeca_Kamera();
 
                         StartCoroutine(StartCamera());
                     }
@@ -319,6 +316,30 @@
 		yield return new WaitForSeconds (0.2f);
 		skripta_pocetni_ekran.GetComponent<kontrolaPocetniEkran>().IzKamereUGaleriju();
 	}
+
+    /// <summary>
+    /// Looks forward from the current index, wrapping around, for the first device that faces the
+    /// other way: with [back, back, front] a switch from 2 gives 0 and a switch from 0 gives 2.
+    /// If every device faces the same way, it simply takes the next one.
+    /// </summary>
+    int Sledeca_Kamera()
+    {
+        WebCamDevice[] kamere = WebCamTexture.devices;
+        if (kamere.Length == 0)
+            return 0;
+
+        int trenutna = red_brojKamere < kamere.Length ? red_brojKamere : 0;
+        bool prednja = kamere[trenutna].isFrontFacing;
+
+        for (int k = 1; k < kamere.Length; k++)
+        {
+            int i = (trenutna + k) % kamere.Length;
+            if (kamere[i].isFrontFacing != prednja)
+                return i;
+        }
+
+        return (trenutna + 1) % kamere.Length;
+    }
     /// <summary>
     /// With the timer on, the countdown shows each number for one second: a timer of 3 shows 3, 2,
     /// 1, then the text is hidden. With the timer off, it skips straight ahead. Either way it waits
@@ -386,6 +407,11 @@
         SlikaPrava.transform.localPosition = new Vector3(0f, 0f, 1f);
 		Kolajder.SetActive (false);
         WebCamDevice[] kamere = WebCamTexture.devices;
+
+        // The index outlives disabling the screen, so a device that has since disappeared falls
+        // back to the first one instead of indexing past the list.
+        if (red_brojKamere >= kamere.Length)
+            red_brojKamere = 0;
        
         try
         {
